Boss reward mistakes pass silently today. A misspelled or unregistered boss id is paid from the sperm_cell table, and recording the win stores a row under that wrong id. Recording with a tier that is not first, daily or repeat still counts the win and stamps today's day. A missing save fails with a bare null reference. Working out a reward or recording a win should instead fail with an argument error that states the offending value and what was expected, and a rejected win must leave the save exactly as it was. Known bosses and tiers must behave as now.

For has one special case, the comparison with Pyroclast, and everything else drops through to the sperm_cell numbers. The comment above that comparison says so outright: unknown ids get that table too. That makes a typo in a boss id indistinguishable from a legitimate sperm_cell fight, and nothing points at the mistake. Since the result is a plausible reward, the first visible symptom is a player receiving the wrong amount.

Take the id "Pyroclast" with a capital P and 0 wins. The comparison is against "pyroclast", so it fails, and For returns tier first with 6000 gold and 3000 exp where the real boss gives 40000 and 8000. Record then finds no row for that id, creates one, and stores the win there. Once the typo is corrected, the stored win sits under an id that nobody asks for any more, so the pyroclast win count is missing it. With the check in place, For throws an ArgumentException whose message quotes "Pyroclast" and lists the two accepted ids.

The tier has a similar hole. Record keeps the stored day only when the tier is exactly "repeat", and any other string stamps today. With 3 wins stored on day 19800, a call with "Repeat" on day 19801 leaves 4 wins and day 19801, while "repeat" would have kept 19800. A null tier, which is what a default BossReward carries, stamps today as well. Under the new code both wrong values throw, with the boss and the tier in the message, and the row stays at 3 wins and day 19800.

The order of work in Record matters as much as the checks. It begins by creating bossRecords if it is null, and then moves the old sperm_cell total into a row of its own. If I validated just before the row is written, a rejected call could already have altered the save. So the null save, the boss id and the tier are all checked ahead of the first assignment. A null save already fails there with a NullReferenceException; it becomes an ArgumentNullException that says which boss's win could not be recorded.

I considered returning an empty reward for an unknown id, or quietly skipping the record. Both swap one silent wrong answer for another, and an empty BossReward would have null items and counts for a caller to trip over. An enum for the tier would rule out bad strings at compile time, but tier is a public string field on BossReward and a string parameter of Record, so that would break existing code for little gain. Two small private checks keep every signature as it is, and both entry points share the same list of boss ids.

For the normal path I expect no difference. BossArena passes cfg.bossId to For and hands r.tier straight to Record, and For only ever produces first, daily or repeat, so the tier check cannot fire there. The boss id check can fire if some arena is configured with a third id that has been living off the sperm_cell table. That is precisely the situation the error is meant to expose, but the arena configurations still have to be checked before this ships, because such a fight would now fail when its reward is worked out.

Comparison stays exact and case sensitive. Accepting "Pyroclast" as an alias would mean normalising ids everywhere they are stored and looked up, which is a bigger decision than reporting the error. Null is printed as the bare word null and strings are quoted, so an empty id shows up as a pair of quotes and cannot be confused with a missing one. The comments that promise the fallback and the any-other-tier stamping stop being true, so they change too.

Tests should pin that For throws for an unknown id and for null, and still gives 40000 and 6000 gold for the first wins of the two known bosses. For Record, the valuable case is a save with a null bossRecords and a positive old total: after a call with a bad tier, bossRecords must still be null. A second case should show that a valid repeat on a later day still keeps the stored day.

@@ -4,7 +4,8 @@
  * number, which shifts UTC by seven hours before dividing into whole days. Record adds one win and
  * takes the tier For returned, so a repeat win keeps the stored day. Saves holding only a single
  * total for sperm_cell are read through stats.bosses and bossDay until Record moves that total
- * into its own row.
+ * into its own row. For and Record throw ArgumentException for a boss id without a reward
+ * table, and Record also for a null save or an unknown tier, before it changes the save.
  */
 using System;
 using Belvavio.Core.Save;
@@ -38,9 +39,15 @@
         }
 
         /// <summary>บันทึกชัย (+1) และวันของบอส — tier "repeat" คงวันเดิมไว้</summary>
+        /// <exception cref="ArgumentNullException">d is null</exception>
+        /// <exception cref="ArgumentException">bossId has no reward table, or tier is not one For returns</exception>
         public static void Record(SaveData d, string bossId, string tier, int today)
         {
-            // Unlike Lookup, Record needs a non-null save, since d is dereferenced here.
+            // Unlike Lookup, Record needs a non-null save. All checks run before the first change
+            // to d, so a rejected win leaves no stray row and no half-done move of the old total.
+            if(d==null) throw new ArgumentNullException(nameof(d),"Cannot record a win over boss "+Quoted(bossId)+" without a save.");
+            RequireKnownBoss(bossId);
+            RequireKnownTier(tier,bossId);
             if(d.bossRecords==null) d.bossRecords=new System.Collections.Generic.List<BossRecord>();
             // ย้ายตัวนับรวมเดิม (stats.bosses) ของสนามใหญ่เข้าเป็นแถวต่อบอส ก่อนบวกด้านล่าง
             if(d.bossRecords.Find(r=>r.id==SpermCell)==null && d.stats!=null && d.stats.bosses>0)
@@ -49,14 +56,16 @@
             var row=d.bossRecords.Find(r=>r.id==bossId);
             if(row==null){ row=new BossRecord{id=bossId}; d.bossRecords.Add(row); }
             // Example: 3 wins stored on day 19800 and a repeat on day 19800 gives 4 wins, day
-            // 19800; any tier string other than repeat stamps today.
+            // 19800; first and daily stamp today, and no other tier gets this far.
             row.wins=wins+1; row.day=tier!="repeat"?today:day;
         }
 
         /// <summary>ตัดสิน tier+ของรางวัล: "first" = ยังไม่เคยชนะ · "daily" = ชัยแรกของวัน · "repeat" = ชนะซ้ำวันเดิม (ของเล็ก ไม่มี exp)</summary>
+        /// <exception cref="ArgumentException">bossId has no reward table</exception>
         public static BossReward For(string bossId, int wins, int bossDay, int today)
         {
-            // Any id other than pyroclast, unknown ones too, gets the sperm_cell table below.
+            // Unknown ids stop here, so only sperm_cell reaches the table after the pyroclast branch.
+            RequireKnownBoss(bossId);
             if(bossId==Pyroclast)
             {
                 if(wins<=0) return new BossReward{tier="first",gold=40000,exp=8000,items=new[]{"charm_storm_feather","hatch_catalyst","incubator_warmth"},counts=new[]{2,5,5}};
@@ -67,6 +76,25 @@
             if(bossDay!=today) return new BossReward{tier="daily",gold=1000,exp=400,items=new[]{"incubator_warmth"},counts=new[]{2}};
             return new BossReward{tier="repeat",gold=100,items=new string[0],counts=new int[0]};
         }
+
+        // A new boss needs its id here as well as its own table in For.
+        static void RequireKnownBoss(string bossId)
+        {
+            if(bossId==SpermCell || bossId==Pyroclast) return;
+            throw new ArgumentException("No reward table for boss id "+Quoted(bossId)
+                +"; expected "+Quoted(SpermCell)+" or "+Quoted(Pyroclast)+".",nameof(bossId));
+        }
+
+        // The tiers are the ones For returns; the match is exact, so "Repeat" is rejected.
+        static void RequireKnownTier(string tier, string bossId)
+        {
+            if(tier=="first" || tier=="daily" || tier=="repeat") return;
+            throw new ArgumentException("Cannot record a win over boss "+Quoted(bossId)
+                +" with reward tier "+Quoted(tier)+"; expected \"first\", \"daily\" or \"repeat\".",nameof(tier));
+        }
+
+        // Keeps a null value apart from an empty one in the messages above.
+        static string Quoted(string s){ return s==null?"null":"\""+s+"\""; }
     }
     public struct BossReward { public int gold,exp; public string[] items; public int[] counts; public string tier; }
 }
